The SRAD stability test only measures the second difference along rows. An instability that oscillates from row to row passes unnoticed. So does a result that has diverged and saturated into a flat image, since flat output also has no curvature. The test should catch oscillation in both directions and confirm that the ramp itself survives the filter.

The second half of SradSmoothsKeepingTheEdgeAndStaysStableAtTheLargestStep builds a single-channel ramp, 40 + 2x + y, adds noise of about ±3, and runs SRAD with CmbParaTwo at 11. It then averages |P[y, x−1] − 2P[y, x] + P[y, x+1]| over rows 0..47 and columns 1..62 and requires the mean to be at most 2. The comment says this rules out the checkerboard that an unstable step grows. The check has two holes. It only looks along rows, so an oscillation that alternates between rows is invisible to it. It also says nothing about the values themselves. Any image with no curvature passes, including one the diffusion has driven flat or into saturation. That is exactly where an unstable explicit scheme can end up.

Two examples show the gap. Suppose the output is 255 everywhere. The row second difference is 0, so today's assertion passes. Now suppose rows alternate between ramp + k and ramp − k. The row second difference is still 0, so it passes too. Under the new checks both fail. The column second difference of the striped case is 4k, which exceeds 2 for any k ≥ 1. In the saturated case, the deviation from the clean ramp at x = 4, y = 4 is already 255 − 52 = 203, far above the limit.

I put the second difference in a small helper that takes a step, Dx or Dy. With Dx = 1 and Dy = 0 it covers the same range the inline query covers today: all 48 rows and columns 1..62. With Dy = 1 it covers rows 1..46 over every column. The same bound of 2 then applies in both directions. The ramp has zero second difference along columns as well as rows (slope 1 in y), so the column check is just as fair as the row check. I thought about keeping the inline query and copying it with x and y swapped. A helper is clearer, though, and keeps the two directions identical except for the offsets. I kept it beside Column because it reads the pixel array the same way.

For the level check, I require the mean absolute distance from the clean ramp 40 + 2x + y to be at most 3. I measure over rows 4..43 and columns 4..59, the same interior that Rms uses, so that boundary handling at the border cannot bend the result. The clean ramp tops out at 40 + 118 + 43 = 201 in that window, well clear of 255. A correct SRAD barely moves a linear ramp: the diffusion should only remove the noise, which is itself at most ±3. So a limit of 3 is loose for a stable filter and tight for a diverged one.

No existing check is loosened. The row bound stays at 2 over the same pixels. The two new assertions only add conditions. The comment above the old assertion covered rows only, so I rewrite it to name both directions and say why the level check is there.

@@ -42,6 +42,14 @@
             // out.
             var Errors = from y in Enumerable.Range(4, 40) from x in Enumerable.Range(4, 56) where Math.Abs(x - 32) > 5 from c in Enumerable.Range(0, Channels) select Math.Pow(P[y, x, c] - Clean(x), 2);
             return Math.Sqrt(Errors.Average());
+        }
+
+        // Mean absolute second difference of channel 0, along rows (Dx 1) or along columns (Dy 1)
+        private static double Curvature(byte[,,] P, int Dx, int Dy)
+        {
+            int Height = P.GetLength(0), Width = P.GetLength(1);
+            var Values = from y in Enumerable.Range(Dy, Height - 2 * Dy) from x in Enumerable.Range(Dx, Width - 2 * Dx) select Math.Abs(P[y - Dy, x - Dx, 0] - 2 * P[y, x, 0] + P[y + Dy, x + Dx, 0]);
+            return Values.Average();
         }
 
         private static double Column(byte[,,] P, int x)
@@ -116,9 +124,13 @@
             AssertDenoised(Run(Noisy(3), "基于SRAD的去噪"), 10);
             // a ramp with noise of +-3 at step 1.4 is smoothed, without the checkerboard an unstable step grows
             byte[,,] Ramp = Run(FormDriver.Make(64, 48, 1, (x, y, c) => 40 + 2 * x + y + Noise[y * 64 + x] / 8), "基于SRAD的去噪", "CmbParaTwo", 11);
-            // The mean second difference along rows stays at most 2, which an oscillation growing
-            // from unstable steps would exceed.
-            Assert.InRange((from y in Enumerable.Range(0, 48) from x in Enumerable.Range(1, 62) select Math.Abs(Ramp[y, x - 1, 0] - 2 * Ramp[y, x, 0] + Ramp[y, x + 1, 0])).Average(), 0, 2);
+            // The mean second difference stays at most 2 along rows and along columns, which an
+            // oscillation growing from unstable steps would exceed in either direction.
+            Assert.InRange(Curvature(Ramp, 1, 0), 0, 2);
+            Assert.InRange(Curvature(Ramp, 0, 1), 0, 2);
+            // No curvature also fits a result driven flat or into saturation, so away from the
+            // border the ramp 40 + 2x + y must be kept within 3 levels on average.
+            Assert.InRange((from y in Enumerable.Range(4, 40) from x in Enumerable.Range(4, 56) select Math.Abs(Ramp[y, x, 0] - (40 + 2 * x + y))).Average(), 0, 3);
         }
 
         [Fact]
